The three listing methods, GetAdditionalDeductions and both overloads of GetAdditionalDeductionsDataTable, each repeat the same data-set setup, the same open, fill, dispose and close sequence, and the same rule that ids 1 to 5 are left out. That rule is typed three times with different spacing, so a change to it could reach one list and miss the others. The listing logic and the id cut-off should live in one place. The rows returned, the month filtering and the connection handling must stay exactly as they are for every caller.

Three public methods list additional deductions. GetAdditionalDeductions creates a DataSet, opens the connection and fills it with "SELECT * FROM PRoll_AdditionalDeductions where AdditionalDeductionId >5". It then converts the first table with CommonFunction.ConvertDataTable and, in a finally block, disposes the set and closes the connection. The parameterless GetAdditionalDeductionsDataTable follows the same steps, writes the condition as "AdditionalDeductionId>5 " and returns ds.Tables[0] after the finally block. The month overload does the same again. It only appends a subquery that keeps ids with at least one PRoll_ActualEmployeeAdditionalDeduction row whose SalaryMonthYear equals the #-delimited month.

The cause is plain copying. The cut-off rule "ids above 5" appears as a literal in three SQL strings, each with different whitespace. The comment explaining it sits in only one of them and points at "both DataTable methods below". Anyone changing the cut-off, or the way the set is filled and released, has to find and edit three blocks that look alike but are not character for character the same. Missing one would make the typed list and the DataTable lists disagree about which deductions exist.

I will add one private method that owns the fill sequence. It creates the DataSet, opens the connection, runs "SELECT * FROM PRoll_AdditionalDeductions where AdditionalDeductionId>5" followed by an extra filter string, disposes the set and closes the connection in finally, then returns ds.Tables[0]. The plain list passes an empty filter. The month overload passes " and AdditionalDeductionId in (...)" with the same #-stripping of PayrollMonth it uses now. GetAdditionalDeductions passes the helper's table to CommonFunction.ConvertDataTable and returns the result. The public names and signatures stay as they are.

The code suggests other routes, and I considered them. A shared constant holding only the where clause would remove the repeated number but leave three identical try/finally blocks. Having the parameterless DataTable method delegate to the month overload with an empty or null month does not work, because that overload always adds the SalaryMonthYear subquery and would then return nothing. Having GetAdditionalDeductions call GetAdditionalDeductionsDataTable() is reasonable on its own, but the month overload would still keep its own copy. A helper that takes a trailing filter covers all three and keeps the id rule in one string.

One ordering detail changes. Today GetAdditionalDeductions converts the table inside the try, before the set is disposed and the connection closed. With the helper, the conversion runs after both. The two DataTable methods already return ds.Tables[0] after ds.Dispose() has run, and their callers work with those tables, so disposing the set does not empty the table. ConvertDataTable probably reads only the in-memory rows, since it receives nothing but the DataTable. If the conversion throws, the connection is already closed, which is the same end state the finally block gave before.

Exceptions from the fill keep their path. If SmartOfficePayroll_FillDataset throws, the helper's finally disposes the set and closes the connection, and the exception reaches the caller unchanged. If the fill yields no table, ds.Tables[0] fails in the helper just as it failed in each method before. Nothing else changes in add, update, delete, validation or the monthly total, so GetTotalAdditionalDeductionByMonth, which the employee approval code calls with a salary date, is untouched.

For example, take GetAdditionalDeductionsDataTable("2024-03-01"). Today the SQL is "SELECT * FROM   PRoll_AdditionalDeductions where AdditionalDeductionId>5 and AdditionalDeductionId in (select distinct AdditionalDeductionId from PRoll_ActualEmployeeAdditionalDeduction where SalaryMonthYear=#2024-03-01#)". With the helper, the base text ending in "AdditionalDeductionId>5" is joined to the filter beginning " and AdditionalDeductionId in", which gives the same string character for character. A month of "2024#-03" still becomes "#2024-03#", because the stripping expression moves unchanged into the filter argument.

For the plain list, GetAdditionalDeductions today sends "...where AdditionalDeductionId >5    " and the parameterless DataTable method sends "...where AdditionalDeductionId>5 ". With the helper, both send "...where AdditionalDeductionId>5". Only the whitespace around the comparison differs, which the database ignores. A table with ids 5, 6 and 40 therefore still yields rows 6 and 40 from both methods, and the typed list still has two entries.

The comments need moving with the logic. The note that ids 1 to 5 are excluded from this list "and out of both DataTable methods below" becomes the helper's summary, since the helper now enforces the rule. The conversion comment stays with GetAdditionalDeductions. The month overload keeps its explanation of the subquery and of the # handling, because that text still describes the filter it builds.

A test should pin the boundary and the parity between the lists. With rows at ids 5 and 6, GetAdditionalDeductions, GetAdditionalDeductionsDataTable() and GetAdditionalDeductionsDataTable(month) should return only id 6, the last one only when id 6 has an actual deduction row in that month. The list count should equal the DataTable row count. A month argument containing # should still match the stored month once the # is stripped. The connection should be closed after each call, including when the fill throws.

@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// Fills a table with the deduction rows that are listed: only ids above 5, so ids 1 to 5
+        /// are left out of GetAdditionalDeductions and of both DataTable methods. szExtraFilter is
+        /// appended after that condition and may narrow it further; pass an empty string for the
+        /// plain list. The data set is disposed and the connection closed before the table is
+        /// returned, so callers work only on in-memory rows.
+        /// </summary>
+        private DataTable FillListedAdditionalDeductions(string szExtraFilter)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                OpenConnection();
+                string szSQLStr = "SELECT * FROM   PRoll_AdditionalDeductions where AdditionalDeductionId>5" + szExtraFilter;
+                SmartOfficePayroll_FillDataset(szSQLStr, "", ds, "");
+            }
+            finally
+            {
+                ds.Dispose();
+                CloseConnection();
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Add case of AdditionalDeduction
         /// </summary>
         /// <param name="objAdditionalDeduction">AdditionalDeduction to add</param>
@@ -258,24 +282,9 @@
         /// <returns>Details of AdditionalDeduction</returns>
         public List<AdditionalDeduction> GetAdditionalDeductions()
         {
-            DataSet ds = new DataSet();
-            List<AdditionalDeduction> objAdditionalDeductions = new List<AdditionalDeduction>();
-            try
-            {
-                OpenConnection();
-                // Only ids above 5 are listed; ids 1 to 5 are left out of this list and out of
-                // both DataTable methods below.
-                string szSQLStr = "SELECT * FROM   PRoll_AdditionalDeductions where AdditionalDeductionId >5    ";
-                SmartOfficePayroll_FillDataset(szSQLStr, "", ds, "");
-                // CommonFunction.ConvertDataTable builds the typed list from the table's rows.
-                objAdditionalDeductions = CommonFunction.ConvertDataTable<AdditionalDeduction>(ds.Tables[0]);
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-            return objAdditionalDeductions;
+            // CommonFunction.ConvertDataTable builds the typed list from the table's rows, which
+            // FillListedAdditionalDeductions has already read and released the connection for.
+            return CommonFunction.ConvertDataTable<AdditionalDeduction>(FillListedAdditionalDeductions(""));
         }
         /// <summary>
         /// To view the case of AdditionalDeduction
@@ -283,20 +292,7 @@
         /// <returns>Details of AdditionalDeduction</returns>
         public DataTable GetAdditionalDeductionsDataTable()
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                OpenConnection();
-                string szSQLStr = "SELECT * FROM   PRoll_AdditionalDeductions where AdditionalDeductionId>5 ";
-                SmartOfficePayroll_FillDataset(szSQLStr, "", ds, "");
-
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-            return ds.Tables[0];
+            return FillListedAdditionalDeductions("");
         }
         /// <summary>
         /// To view the case of AdditionalDeduction
@@ -304,24 +300,11 @@
         /// <returns>Details of AdditionalDeduction</returns>
         public DataTable GetAdditionalDeductionsDataTable(string PayrollMonth)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                OpenConnection();
-                // Narrows the same id range to deductions that have at least one actual employee
-                // deduction row in the given month. The month is placed between # marks as a date
-                // literal; any # in the argument is removed first so it cannot end the literal
-                // early, and null becomes an empty string.
-                string szSQLStr = "SELECT * FROM   PRoll_AdditionalDeductions where AdditionalDeductionId>5 and AdditionalDeductionId in (select distinct AdditionalDeductionId from PRoll_ActualEmployeeAdditionalDeduction where SalaryMonthYear=#" + (PayrollMonth ?? "").Replace("#", "") + "#)";
-                SmartOfficePayroll_FillDataset(szSQLStr, "", ds, "");
-
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-            return ds.Tables[0];
+            // Narrows the same id range to deductions that have at least one actual employee
+            // deduction row in the given month. The month is placed between # marks as a date
+            // literal; any # in the argument is removed first so it cannot end the literal
+            // early, and null becomes an empty string.
+            return FillListedAdditionalDeductions(" and AdditionalDeductionId in (select distinct AdditionalDeductionId from PRoll_ActualEmployeeAdditionalDeduction where SalaryMonthYear=#" + (PayrollMonth ?? "").Replace("#", "") + "#)");
         }
         /// <summary>
         /// To delete the case of AdditionalDeduction
